A time card for a shift that runs past midnight reaches the mobile app with an end before its beginning, because both times are placed on the card's own date. Such cards should read with the end on the following day, so the app shows a sensible span.

The TimeCard to TimeCardModel map builds EndDateTime from the year, month and day of TimeCardDate and the hour, minute and second of EndTime, then converts to UTC. It never looks at StartTime, so an end that belongs to the next morning lands on the card's own day. The record gives one date and two times of day here, so an end earlier than the start is the only sign of an overnight shift, and the read map has to interpret it.

I want that rule in a small private helper beside the other static ones, since it needs the date and both times, and a longer inline lambda would be hard to read. The extra day has to be added to the local value before ToUniversalTime, so that the offset of the actual end day applies if the clocks change overnight. Changing how cards are stored would also solve it, but that touches saved data, and the read side already has enough to go on.

Take a card dated 10 January, 22:00 to 06:00, with local time at UTC-5. The begin is 03:00 UTC on 11 January; the end is 11:00 UTC on 10 January today and becomes 11:00 UTC on 11 January. A card from 09:00 to 17:00 ends at 22:00 UTC on 10 January both before and after.

A null EndTime must keep giving midnight on the card's date, since there is no end to move. A stored midnight end after a later start does move to the next day. Equal times stay on the same day, because the times alone do not distinguish a full day from an empty card. I compare whole seconds, as the mapped values drop milliseconds, so a fraction of a second cannot push the end a day ahead. Tests should pin these cases along with the overnight and daytime examples. The comment above the map also needs to state the new rule.

@@ -248,8 +248,8 @@
             // midnight, because GetValueOrDefault returns DateTime.MinValue. The new DateTime has
             // Kind Unspecified, so ToUniversalTime treats it as local time. For example, a
             // 09:30:00 start with local time at UTC-5 gives 14:30 UTC on the same day. EndDateTime
-            // is built the same way from EndTime. BillableRate is converted from decimal to
-            // double.
+            // is built the same way from EndTime, but on the next day when EndTime is an earlier
+            // time of day than StartTime. BillableRate is converted from decimal to double.
             CreateMap<TimeCard, TimeCardModel>()
                 .ForMember(x => x.BeginDateTime, opt =>
                     opt.ResolveUsing(y => new DateTime(
@@ -260,13 +260,7 @@
                         y.StartTime.GetValueOrDefault().Minute,
                         y.StartTime.GetValueOrDefault().Second).ToUniversalTime()))
                 .ForMember(x => x.EndDateTime, opt =>
-                    opt.ResolveUsing(y => new DateTime(
-                        y.TimeCardDate.Year,
-                        y.TimeCardDate.Month,
-                        y.TimeCardDate.Day,
-                        y.EndTime.GetValueOrDefault().Hour,
-                        y.EndTime.GetValueOrDefault().Minute,
-                        y.EndTime.GetValueOrDefault().Second).ToUniversalTime()))
+                    opt.ResolveUsing(y => TimeCardEnd(y.TimeCardDate, y.StartTime, y.EndTime)))
                 .ForMember(x => x.Id, opt => opt.MapFrom(y => y.TimeCardID))
                 .ForMember(x => x.ContactId, opt => opt.MapFrom(y => y.TimeCardTable.fldTimeCardContactID))
                 .ForMember(x => x.EmployeeId, opt => opt.MapFrom(y => y.TimeCardTable.fldTimeCardEmployeeID ?? 0))
@@ -744,6 +738,22 @@
             };
         }
 
+        /// <summary>
+        /// The end of a time card in UTC. An end earlier in the day than the start belongs to a
+        /// shift that ran past midnight, so it falls on the day after the card's date.
+        /// </summary>
+        private static DateTime TimeCardEnd(DateTime date, DateTime? startTime, DateTime? endTime)
+        {
+            var start = startTime.GetValueOrDefault();
+            var end = endTime.GetValueOrDefault();
+            var local = new DateTime(date.Year, date.Month, date.Day, end.Hour, end.Minute, end.Second);
+            // Whole seconds are compared, as milliseconds are dropped from both mapped times. A
+            // null end time stays at midnight on the card's own date.
+            if (endTime.HasValue && local.TimeOfDay < new TimeSpan(start.Hour, start.Minute, start.Second))
+                local = local.AddDays(1);
+            return local.ToUniversalTime();
+        }
+
         /// <summary>The date the app gives, or null when it gives none.</summary>
         private static DateTime? Date(DateTime date)
         {
